The magic shot always flies to a point fixed when it is launched, yet on arrival it damages the tracked unit wherever that unit now is. Against a moving target the projectile visibly lands on empty ground while the hit effect and damage appear on the unit somewhere else. Add an opt-in mode in which the shot follows its target and lands on it. It should still land within a bounded time when the target is faster than the shot. Shots that do not enable the mode must behave exactly as they do now.

Today the bullet copies `target` into `targetPosition` in `Start`, measures the straight distance from its spawn point, and divides by `bulletFlySpeed` to get `flyTime`. Each frame `Update` computes `t = bulletTimer / flyTime`. While `t < 1` it places the bullet with `CalculateParabolaPosition`, which despite its name is a plain linear interpolation between the start and the fixed end point. Once `t` reaches 1 the `else` branch deals `atk` as magic damage to `targetenemy`, spawns `damageeffectyellow` at the enemy's current position plus (0, 0.3, 0.3), and adds a stack.

The mismatch comes from that split. Flight is aimed at a stored point, but the hit is resolved against the live unit. Take a bullet spawned at (0,0,0) with `target` (10,0,0) and the default speed of 10. `flyTime` is 1 second. If the enemy walks along x at 2 units per second, it is near (12,0,0) when the bullet reaches (10,0,0). Damage and the yellow effect then appear two units away from where the projectile stopped. The faster the enemy, the worse it looks.

I want an opt-in tracking mode and not a change to the default. The caller sets `enemy` and `atk` on the bullet, and probably sets `target` and `targetenemy` in the same place. Existing prefabs and spawn code should keep the fixed-point flight unless someone turns tracking on. So the new public fields default to behaviour-neutral values: `trackTarget` is false. `trackOffset` defaults to (0, 0.3, 0.3), which is the same offset the hit effect uses, so a tracking shot visually ends where its impact effect spawns. `arriveDistance` is a small 0.05. `maxTrackTime` is 2 seconds.

The code suggests another approach: keep the `t`-based interpolation and just rewrite `targetPosition` to the enemy's position each frame. I reject it. `flyTime` is fixed from the launch distance, so the bullet would still land exactly at `t = 1`. Its speed would swing with the target's movement, and it would jump sideways whenever the target changed direction. A homing shot reads better if it moves at a constant `bulletFlySpeed` toward the current aim point, using `Vector3.MoveTowards`, and counts as arrived when it is within `arriveDistance`.

Constant-speed chasing has one hazard: a target at least as fast as the shot is never caught. That is why `maxTrackTime` exists. When the next step would push `bulletTimer` past the limit, the bullet snaps onto the aim point. The arrival check also accepts `bulletTimer >= maxTrackTime`, so the hit lands on the following frame no matter what. In the example above, with tracking on, the closing speed is 10 − 2 = 8 against a 10-unit gap. The shot lands after about 1.25 seconds at roughly (12.5, 0.3, 0.3), right where the effect spawns. Against an enemy running at 12, the gap grows, and the shot snaps onto it at 2 seconds.

To keep `Update` readable I pull the two decisions out of it. `HasArrived` answers whether the impact branch should run. `MoveBullet` advances the bullet one frame. `IsTracking` is true only when `trackTarget` is set and `targetenemy` is still non-null, and `AimPoint` returns the enemy position plus `trackOffset`. The `if`/`else` in `Update` keeps its shape. The `else` branch with the damage, effect and stack logic stays untouched, so stacking behaviour cannot drift.

The fixed path must give the same result as before, and there is one subtle case. If the bullet spawns exactly on `target`, `flyTime` is 0, and the first `t` is 0/0, which is NaN. The current `if (t < 1)` treats NaN as "not less than 1" and goes straight to impact. A naive `t >= 1` would be false for NaN, so the first frame would move the bullet to a NaN position before it could hit. I therefore write the fixed-mode check as `!(t < 1)` and leave a comment so nobody "simplifies" it. `MoveBullet` in fixed mode computes `t` before `bulletTimer` is incremented and calls the same interpolation, exactly as the current lines do. Frame-by-frame positions are therefore identical.

`HasArrived` must also return true once `isEffected` is set. In fixed mode this changes nothing, because `t` only grows and the shot never leaves the `else` branch after the hit. In tracking mode it matters: after impact the target keeps moving during the 0.8-second `WaitDestroy` delay. Without the early return, the distance check would fail again, and the hidden bullet would resume chasing and fly after the unit invisibly. With it, the object stays put and goes through the same `else` branch it always did.

Losing the target is already covered by the top of `Update`, which destroys the bullet when `targetenemy` is null. The rest of that frame still runs, though. That is why `IsTracking` checks for null: with no enemy it falls back to the fixed-path arithmetic and never touches `targetenemy.transform`. `AimPoint` is only called behind `IsTracking`, so it cannot dereference a destroyed enemy. `Start` needs no change. `flyTime` is simply unused while tracking, and `targetPosition` is overwritten with the aim point each tracking frame, so it always holds the last place the shot was heading.

The new fields are public and will be tuned in the inspector. I add an `OnValidate` that clamps `arriveDistance` and `maxTrackTime` to zero or more. A negative arrive distance would make arrival impossible, leaving only the timeout, and a negative timeout would make every tracking shot hit on its first frame without moving. Clamping at zero still allows "hit immediately" as a deliberate choice, which is the honest meaning of a zero timeout. The file header comment currently says the shot flies at a point fixed at launch and that Update moves it linearly. Both become incomplete, so I rewrite the header to describe both modes and the timeout.

A test should pin down four things. First, with `trackTarget` false, positions per frame and the impact frame match the old formula, including the zero-distance spawn that hits on the first frame. Second, with tracking on and a stationary enemy, the bullet moves `bulletFlySpeed * deltaTime` per frame toward the enemy position plus `trackOffset`, and hits once within `arriveDistance`. Third, with an enemy faster than the shot, the bullet is placed on the aim point when `bulletTimer` would pass `maxTrackTime`, and the hit follows on the next frame. Fourth, after impact a tracking bullet no longer moves while the enemy walks away, and it is destroyed by the existing delay.

Damage, the hit effect position, the five-stack cap, and the shared `dueffect` handling are outside this work. They run in the unchanged `else` branch and behave the same in both modes, so a tracked hit adds exactly the same stack as a fixed one.

@@ -1,7 +1,9 @@
 /*
- * Fires a straight-line magic shot at a point fixed at launch, and on arrival hits the tracked
- * unit and adds a stack of WangqiushushiBUFF. Update moves the bullet linearly and removes it if
- * the target is gone. On impact it deals atk as magic damage and spawns the yellow hit effect. It
+ * Fires a straight-line magic shot and on arrival hits the tracked unit and adds a stack of
+ * WangqiushushiBUFF. By default the shot flies linearly to a point fixed at launch; with
+ * trackTarget set it follows the target unit instead, re-aiming every frame at constant speed,
+ * and lands after at most maxTrackTime seconds. Update moves the bullet and removes it if the
+ * target is gone. On impact it deals atk as magic damage and spawns the yellow hit effect. It
  * also manages stacks: up to five, all sharing one visual object attached to the target.
  */
 using System.Collections;
@@ -20,6 +22,14 @@
     public float bulletTimer;
     public bool isFlying;
     public float bulletFlySpeed = 10f; // 子弹的飞行速度
+    // When set, the shot follows targetenemy instead of flying to the launch-time target point.
+    public bool trackTarget = false;
+    // Offset from the target's position that a tracking shot aims at; matches the hit effect offset.
+    public Vector3 trackOffset = new Vector3(0, 0.3f, 0.3f);
+    // Distance at which a tracking shot counts as having arrived.
+    public float arriveDistance = 0.05f;
+    // A tracking shot that has not caught up after this many seconds snaps onto the target.
+    public float maxTrackTime = 2f;
     public GameObject texture;
     private Vector3 startPosition;
     private Vector3 targetPosition;
@@ -47,11 +57,9 @@
         }
         if (isFlying)
         {
-            float t = bulletTimer / flyTime;
-            if (t < 1)
+            if (!HasArrived())
             {
-                Vector3 currentPos = CalculateParabolaPosition(startPosition, targetPosition, t);
-                transform.position = currentPos;
+                MoveBullet();
                 bulletTimer += Time.deltaTime;
             }
             else
@@ -101,6 +109,50 @@
             }
         }
     }
+    bool IsTracking()
+    {
+        return trackTarget && targetenemy != null;
+    }
+    Vector3 AimPoint()
+    {
+        return targetenemy.transform.position + trackOffset;
+    }
+    bool HasArrived()
+    {
+        // Once the hit has landed the shot stays arrived, so a tracking shot does not chase a
+        // target that moves away during the destroy delay.
+        if (isEffected)
+        {
+            return true;
+        }
+        if (IsTracking())
+        {
+            return Vector3.Distance(transform.position, AimPoint()) <= arriveDistance || bulletTimer >= maxTrackTime;
+        }
+        // Written as !(t < 1) so a zero flyTime (NaN progress) still counts as arrived.
+        float t = bulletTimer / flyTime;
+        return !(t < 1);
+    }
+    void MoveBullet()
+    {
+        if (IsTracking())
+        {
+            targetPosition = AimPoint();
+            if (bulletTimer + Time.deltaTime >= maxTrackTime)
+            {
+                // Out of time: land on the target so the hit shows where the damage is dealt.
+                transform.position = targetPosition;
+            }
+            else
+            {
+                transform.position = Vector3.MoveTowards(transform.position, targetPosition, bulletFlySpeed * Time.deltaTime);
+            }
+            return;
+        }
+        float t = bulletTimer / flyTime;
+        Vector3 currentPos = CalculateParabolaPosition(startPosition, targetPosition, t);
+        transform.position = currentPos;
+    }
     float CalculateFlightTime()
     {
         return Vector3.Distance(transform.position, targetPosition) / bulletFlySpeed;
@@ -117,5 +169,11 @@
         yield return new WaitForSeconds(0.8f);
         Destroy(gameObject);
     }
+    private void OnValidate()
+    {
+        // Keep the tracking settings usable when edited in the inspector.
+        arriveDistance = Mathf.Max(0f, arriveDistance);
+        maxTrackTime = Mathf.Max(0f, maxTrackTime);
+    }
 
 }
